The tax-rate seed script fixes the point where the second slab starts for the two rates that have two slabs, central sales tax at 15 and at 3 percent. Both always write 1000 there, so a setup that needs another boundary has to patch the rows by hand after seeding. Let a caller give that amount when asking for the tax-rate script and have it apply to both rates. An amount that does not lie above the first slab's 0.01 should be refused. Callers that give no amount must keep getting exactly today's text.

GetTaxRatesScript takes no arguments and returns one long concatenated string. For most rates the detail part holds a single dbo.MstGstRates row, but mstCentralSalesTaxAt15Percent and mstCentralSalesTaxAt3Percent each get two. The first of the pair carries 1,0.01 in fourth and fifth place and the second carries 2,1000. The comment above the return statement says the same, so the pairing is deliberate and not a stray duplicate.

The trouble is that 1000 is baked into two string literals, ",2,1000,9,0,9) " and ",2,1000,0,18,0) ". The fifth value is probably the amount from which the slab applies, since it goes from 0.01 on slab 1 to 1000 on slab 2 while the percentages rise. A boundary like that is a matter of tax rules and moves independently of the rates. Today nobody can seed a different one without changing this method or updating rows afterwards.

What I want is one amount, supplied by the caller, that reaches both second-slab rows. One value is enough, because both rates use the same 1000 now and they look like the two tax-type forms of the same slabs: 6,0,6 then 9,0,9 under type 12, and 0,12,0 then 0,18,0 under type 13. Separate amounts per rate would let those two drift apart, and nothing in these rows suggests they should.

Replacing the number in the finished string from outside is the tempting shortcut, and it is a poor one. A search for 1000 could also hit an id or a piece of a date, and the caller would have to know the exact spacing of the SQL. The place that writes the row is the place that should know the amount, so the parameter belongs on the method that builds the text.

I add an overload with a decimal parameter, secondSlabAmount, and keep the method without parameters, which passes 1000 on. An optional parameter would be shorter, but it changes the existing signature, and any code that hands the method over as a delegate, or is compiled against it separately, would break. Several setup processes create an MstScript with a plain new and probably call this method among others, so leaving that signature alone is the cautious choice.

The two rates repeat the same pair of inserts, differing only in the id and the three trailing values. With a computed amount in the middle, that repetition would mean formatting the number twice in an already long expression. A small private helper, GetTwoSlabGstRatesScript, writes both rows for one rate from its id, the two value triples and the amount. I leave the single-slab rows as they are, because they have no boundary to configure.

Formatting needs care. These values land directly in SQL text, and a decimal turned into a string under the current culture can come out with a comma. With 2499.5 on a machine using a comma as decimal separator, the row would read 2,2499,5,9,0,9 after the id and so carry one value too many for an insert that names no columns. The helper therefore formats both slab amounts with CultureInfo.InvariantCulture, which needs the System.Globalization import.

Take the default first. For the 15 percent rate the present lines end the second row with ",2,1000,9,0,9) ". Under the new lines the parameterless call passes 1000m, which formats as 1000 with no trailing zeros, and the helper joins ",2," with "1000", a comma, "9,0,9" and ") ". That is the same text. The first row likewise comes out as ",1,0.01,6,0,6) ", since 0.01m formats as 0.01. The line break between the rows sits inside the helper and the one after the pair stays with the caller, so spacing matches too.

Now take 2500. The present lines offer no way to ask for it, and the output says 1000 whatever the setup needs. With the new overload the 15 percent pair becomes 1,0.01,6,0,6 and 2,2500,9,0,9, and the 3 percent pair becomes 1,0.01,0,12,0 and 2,2500,0,18,0. The percentages and the first slab do not move. Passing the integer literal 2500 works as well, because it converts to decimal implicitly.

An amount of 0, a negative one, or 0.01 itself makes no sense, as the second slab would begin at or before the first. I refuse those with an ArgumentOutOfRangeException before any text is built, so a bad seed never reaches a database. The check compares against the same FirstSlabAmount constant the helper writes, so the two cannot disagree. I set no upper limit, since the code gives no basis for one. How many decimals the column keeps still has to be checked; the helper writes whatever digits it is given.

Some comments have to follow. The note above the return statement says the second row has 2,1000, which is no longer always true, so it should speak of the given amount and point to the helper. The header describes what GetTaxRatesScript writes and should mention that the boundary can be chosen. The long summary moves with the method that builds the text and gains the parameter and the exception, while the parameterless method gets a short one of its own.

A test should pin the default by checking that the script contains ",2,1000,9,0,9) " and ",2,1000,0,18,0) " once each. Another should ask for 2500 and expect both second rows to carry it, with neither of the 1000 rows left. A third should run 2499.5 under a comma culture and look for 2,2499.5 in the text. The last should confirm that 0.01 throws while 0.02 is accepted. Comparing whole scripts from two calls is fragile because each reads the clock, so matching the slab rows is the steadier check.

@@ -5,15 +5,30 @@
  * through the struct's GetDateYYYYmmDD and GetTimeByTimeFormat helpers and pastes them into every
  * row. Ids come from MstIdsEnum converted to Int64 text. GetTaxRatesScript uses the mstTaxRates id
  * as ParentId for every rate, and OldMstGroupsScript inserts that same id as its 'All Tax Rates'
- * row, with TypeId and RoleId 1108.
+ * row, with TypeId and RoleId 1108. Two of the rates have a second slab; GetTaxRatesScript starts
+ * it at 1000 unless the caller gives another amount.
  */
 using System;
+using System.Globalization;
 using CalroVio.Enums;
 
 namespace WelneTor.Helpers
 {
     public partial struct MstScript
     {
+        // Fifth MstGstRates value of the first slab. A second slab has to start above it.
+        private const decimal FirstSlabAmount = 0.01m;
+        // Fifth MstGstRates value of the second slab when the caller does not give one.
+        private const decimal DefaultSecondSlabAmount = 1000m;
+
+        /// <summary>
+        /// Returns the tax-rate script with the second slab of the two-slab rates starting at 1000.
+        /// </summary>
+        public string GetTaxRatesScript()
+        {
+            return GetTaxRatesScript(DefaultSecondSlabAmount);
+        }
+
         /// <summary>
         /// Returns three kinds of statement in one string. First comes one multi-row INSERT into
         /// dbo.Mst with ten rate rows: four vat, four central sales tax and two GST. Each row has
@@ -22,8 +37,20 @@
         /// one dbo.MstTaxRates row and one or two dbo.MstGstRates rows. All of these carry
         /// MenuItemId 1108 and TransId 1108, and both detail rows use the rate's enum id as MstId.
         /// </summary>
-        public string GetTaxRatesScript()
+        /// <param name="secondSlabAmount">
+        /// Amount written as the start of the second slab, for both rates that have one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is not greater than 0.01, where the first slab starts.
+        /// </exception>
+        public string GetTaxRatesScript(decimal secondSlabAmount)
         {
+            if (secondSlabAmount <= FirstSlabAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondSlabAmount), secondSlabAmount,
+                    "The second slab must start above the first one.");
+            }
+
             // Computed once and reused in all ten Mst rows, so every row gets the same CreatedDate
             // text. The helper's result is placed inside single quotes exactly as returned.
             string dateYYYYmmDD = GetDateYYYYmmDD();
@@ -38,9 +65,9 @@
             // columns, so their eight values bind by the table's column order. In every type-12
             // row the sixth and eighth values match and the seventh is 0, for example 2.5,0,2.5.
             // Type-13 rows put the only nonzero value in seventh place, for example 0,28,0. CST15
-            // and CST3 each get two MstGstRates rows: one with 1,0.01 and one with 2,1000 in
-            // fourth and fifth place. Adding a rate means a new Mst row plus matching detail rows,
-            // all using the same enum id.
+            // and CST3 each get two MstGstRates rows from GetTwoSlabGstRatesScript: one with 1,0.01
+            // and one with 2 and secondSlabAmount in fourth and fifth place. Adding a rate means a
+            // new Mst row plus matching detail rows, all using the same enum id.
             return " Insert Into dbo.Mst(MstId, Name, TypeId,ParentId, Code, Description,Inactive,GroupId, RoleId, UserId, CreatedDate, CreatedTime) Values "
                    + Environment.NewLine + " (" + Convert.ToInt64(MstIdsEnum.mstvat5Percent)
                    .ToString() + ", '" + GetEnumDescription(MstIdsEnum.mstvat5Percent) +
@@ -128,21 +155,13 @@
                    " Insert into dbo.MstTaxRates(MenuItemId, TransId, MstId, TaxTypeId) Values(1108, 1108, " +
                    Convert.ToInt64(MstIdsEnum.mstCentralSalesTaxAt15Percent).ToString() +
                    ", 12) " + Environment.NewLine +
-                   " Insert into dbo.MstGstRates Values(1108,1108," +
-                   Convert.ToInt64(MstIdsEnum.mstCentralSalesTaxAt15Percent).ToString() + ",1,0.01,6,0,6) " +
-                   Environment.NewLine +
-                   " Insert into dbo.MstGstRates Values(1108,1108," +
-                   Convert.ToInt64(MstIdsEnum.mstCentralSalesTaxAt15Percent).ToString() +
-                   ",2,1000,9,0,9) " + Environment.NewLine +
+                   GetTwoSlabGstRatesScript(MstIdsEnum.mstCentralSalesTaxAt15Percent,
+                       "6,0,6", "9,0,9", secondSlabAmount) + Environment.NewLine +
                    " Insert into dbo.MstTaxRates(MenuItemId, TransId, MstId, TaxTypeId) Values(1108, 1108," +
                    Convert.ToInt64(MstIdsEnum.mstCentralSalesTaxAt3Percent).ToString() + ", 13) " +
                    Environment.NewLine +
-                   " Insert into dbo.MstGstRates Values(1108,1108," +
-                   Convert.ToInt64(MstIdsEnum.mstCentralSalesTaxAt3Percent).ToString() +
-                   ",1,0.01,0,12,0) " + Environment.NewLine +
-                   " Insert into dbo.MstGstRates Values(1108,1108," +
-                   Convert.ToInt64(MstIdsEnum.mstCentralSalesTaxAt3Percent).ToString() +
-                   ",2,1000,0,18,0) " + Environment.NewLine +
+                   GetTwoSlabGstRatesScript(MstIdsEnum.mstCentralSalesTaxAt3Percent,
+                       "0,12,0", "0,18,0", secondSlabAmount) + Environment.NewLine +
                    " Insert into dbo.MstTaxRates(MenuItemId, TransId, MstId, TaxTypeId) Values(1108, 1108, " +
                    Convert.ToInt64(MstIdsEnum.mstGstRate_5_0_0).ToString() + ", 12) " +
                    Environment.NewLine +
@@ -155,6 +174,23 @@
                    " Insert into dbo.MstGstRates Values(1108,1108," +
                    Convert.ToInt64(MstIdsEnum.mstGstRate_28_0_0).ToString() +
                    ",1,0.01,0,28,0) ";
+        }
+
+        /// <summary>
+        /// Returns the two dbo.MstGstRates rows of a rate with two slabs, separated by a newline.
+        /// The slab values are the last three values of each row, already joined with commas.
+        /// </summary>
+        private static string GetTwoSlabGstRatesScript(MstIdsEnum rate, string firstSlabValues,
+            string secondSlabValues, decimal secondSlabAmount)
+        {
+            string mstId = Convert.ToInt64(rate).ToString();
+            // Invariant culture keeps the decimal point; a decimal comma would add a value to the row.
+            return " Insert into dbo.MstGstRates Values(1108,1108," + mstId +
+                   ",1," + FirstSlabAmount.ToString(CultureInfo.InvariantCulture) + "," +
+                   firstSlabValues + ") " + Environment.NewLine +
+                   " Insert into dbo.MstGstRates Values(1108,1108," + mstId +
+                   ",2," + secondSlabAmount.ToString(CultureInfo.InvariantCulture) + "," +
+                   secondSlabValues + ") ";
         }
 
         /// <summary>
